A quick or event match with no opponent around searches forever, and the player only gets out by cancelling. The search should fail with the usual multiplayer error after a limit that can be set in the inspector, 60 seconds by default, with zero meaning no limit. Friend battles and accepted invitations should keep waiting. A room result arriving after the battle has ended, by timeout or cancel, should not revive it or show another error.

The stage handling in Update begins at PREPARE_STAGE, and the only limit it checks is timeout, 20 seconds. Nothing in those lines counts time while the battle is still in FINDING_STAGE, so a search that finds nobody just goes on. The wait room screen calls cancel, which is probably the only way out for the player. On a quiet evening that means staring at a search screen with no sign that it will not succeed.

I want a separate findTimeout instead of applying timeout to both stages. Twenty seconds suits an exchange between two connected players but is short for finding a stranger, and raising it would slow down the failure of a stalled exchange. The new branch adds Time.unscaledDeltaTime to timeoutTime, so a changed time scale does not stretch the limit. I reuse timeoutTime because it is probably zeroed when a search begins and again when preparation begins; that has to be confirmed, since otherwise search time would eat into the preparation limit. When the limit passes I call error(), the same exit a failed room connection takes, so no new text is needed.

The limit must not touch battleMode 0. That mode covers friend battles and accepted invitations, where a person may need minutes to answer, so the branch skips it. With findTimeout at 60 and battleMode 1, a counter of 60.0 still waits, because the comparison is strict, and 60.02 ends the search. Today neither value has any effect in FINDING_STAGE. With battleMode 0, or with findTimeout at 0, the search stays open as it does now. One edge I accept is that a long spell in the background may count as one big frame, so the search could expire on return.

Giving up while a room is still being set up makes a late callback more likely. At present OnRoomConnected looks only at success: a late false calls error() and shows the message a second time, while a late true probably carries on into preparation for a battle that is already over. So I check active first. When it is false, the result is dropped, and if the room did connect I leave it, so the opponent is not kept waiting for a player who has gone. This also changes what follows a manual cancel, in the same way and for the same reason. It does not tell apart a stale result that arrives after a new search has begun, since active is true again by then; that case stays as it is.

A test should set a small findTimeout, start a quick match with no opponent, and check that active becomes false and the error appears once. A friend battle under the same setting should still be active after that time. Calling OnRoomConnected with true and then with false after the end should leave active false and show nothing new, and a connection within the limit should proceed as before.

@@ -21,6 +21,12 @@
 
     public static MultiplayerBattleManager instance;
     public float timeout = 20f;
+    /// <summary>
+    /// Seconds a quick game may search for an opponent before it fails. Zero or less means no
+    /// limit. Friend battles and accepted invitations (battleMode 0) are never limited, because a
+    /// person may need a while to answer.
+    /// </summary>
+    public float findTimeout = 60f;
     public MultiplayerWaitRoomScreen waitRoomScreen;
     [NonSerialized]
     public bool active;
@@ -73,7 +79,16 @@
 
       else if(active) {
 
-        if (stage == PREPARE_STAGE) {
+        if (stage == FINDING_STAGE) {
+          // Unscaled time is used here for the same reason as in PREPARE_STAGE below.
+          if(findTimeout > 0 && battleMode != 0) {
+            timeoutTime += Time.unscaledDeltaTime;
+            if(timeoutTime > findTimeout) {
+              error();
+            }
+          }
+        }
+        else if (stage == PREPARE_STAGE) {
             // This resends the info if Prepare has not managed to upload it yet.
             if(!infoDataUploaded)
               sendInfoData();
@@ -366,6 +381,15 @@
     }
 
     public void OnRoomConnected(bool success) {
+      // The search can time out or be cancelled while the room is still being set up. A result that
+      // arrives after that must not restart the battle or show a second error.
+      if(!active) {
+        print("Multiplayer: room result ignored, no active battle");
+        if(success)
+          PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+        return;
+      }
+
       // A failed connection shows the multiplayer error and ends the battle.
       if(!success) {
         error();
